Code that holds an instrument parameter through its abstract base can read the name but not the value. The value sits on each of the four subclasses separately, so anything that walks a mixed set of parameters has to test for every concrete type and cast before it can inspect or compare them. A reader that forgets one type silently skips those values. Please make the current value readable from the base for all four kinds, keeping its real type. What is sent to the service must stay exactly as it is, and existing callers must keep compiling.

InstrumentParameterBase is the type that code sees when it handles parameters of mixed kinds, and the only data it offers is Name. The value lives in a property called ParameterValue, but that property is declared four times over, once as int, once as double, once as string and once as bool. The shared name suggests a common member, yet nothing ties the four together. With a base reference in hand, the compiler knows nothing about ParameterValue at all.

The cost falls on every reader of a mixed set. It has to write a chain of four type tests with a cast in each, and nothing complains if one is missing or if a fifth kind turns up later. A forgotten type usually means a value that is quietly left out. Writers do not suffer from this, because they build the concrete types directly: the telemetry code constructs InstrumentParameterInt with a name and a count, and a test adds one to an event's Parameters. The gap is only on the reading side.

I want one member on the base, GetValue, that returns the current value as object, with each subclass returning its own ParameterValue. Object is the honest common type for int, double, string and bool, and the runtime type survives, so a reader that cares can still ask what it got. Returning text instead would be handy for display, but it would force a decision about number formats and culture inside a data type, and it would blur the string "3" with the integer 3.

The more obvious restructuring is to lift ParameterValue into the base, either as object or through a generic intermediate class. I am staying away from both. These classes are data contracts, and ParameterValue is a DataMember with a specific type on each subclass. Moving the member or changing its declared type risks altering what goes over the wire, and the receiving service probably depends on the present shape. A reading convenience is not worth that risk.

For the same reason I prefer a method to a property. DataContract serialization takes only members marked with DataMember, so an unmarked property would stay out as well. But a property sitting right beside the marked ones invites someone to add the attribute for consistency, and serializers that collect public properties by default would pick it up. A method avoids both, and its comment can state plainly that it is never sent. The attributes and the typed properties are left as they stand.

Making it abstract rather than virtual with a fallback is deliberate. A fallback would have to return null or throw, and either brings back the quiet omission in a new form. With an abstract member, a new subclass does not compile until it says what its value is. The class comment already tells the author of a fifth subclass which KnownType entries are needed, so the override belongs in that same sentence.

The price is that any subclass declared elsewhere would stop compiling. The class comment says a parameter is always sent as one of the four known subclasses, and the KnownType attributes support that, so there is probably no other subclass, though a search of the solution should confirm it. Code that merely constructs the existing types is unaffected, since their constructors and typed properties keep their signatures.

Take new InstrumentParameterInt("NumberOfExecutedScripts", 3) held as InstrumentParameterBase. Today Name gives "NumberOfExecutedScripts", and the 3 is reachable only after a cast to InstrumentParameterInt. With the new member, GetValue on the same reference gives a boxed int 3. For new InstrumentParameterDouble("Dose", 2.0) it gives a boxed double 2.0, not an int, so unboxing it straight to int throws InvalidCastException. That is ordinary unboxing behaviour, and the documented result types make it predictable.

Two edge cases deserve a word in the comments. The string ParameterValue is a plain property with no check, so it can hold null, and GetValue then returns null. I pass that through rather than turning it into an empty string, because the untyped view should never disagree with the typed one. The three value types can never yield null. The other point is that the result is read at the time of the call: if ParameterValue is assigned afterwards, an int, double or bool obtained earlier keeps its old value, and a second call returns the new one.

Tests should read each of the four kinds through a base reference and check both the value and its runtime type, including a string parameter set to null. One should assign ParameterValue after construction and confirm that GetValue follows it, which rules out a value captured too early. The most valuable one serializes a parameter with DataContractSerializer and checks that the output contains Name and ParameterValue and nothing else, since that pins the promise that the contract does not move.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Abstract base, so a parameter is always sent as one of the four known subclasses. A fifth
-    /// subclass needs a KnownType here and on both event containers.
+    /// subclass needs a KnownType here and on both event containers, and has to override GetValue.
     /// </summary>
     [DataContract]
     [KnownType(typeof(InstrumentParameterInt))]
@@ -35,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Value of the parameter, readable without knowing the subclass. The runtime type is int,
+        /// double, string or bool.
+        /// </summary>
+        /// <remarks>
+        /// A method without DataMember, so it is never sent. The value goes over the wire only as the
+        /// typed ParameterValue of the subclass.
+        /// </remarks>
+        /// <returns>Current value. Null only when a string parameter holds null.</returns>
+        public abstract object GetValue();
+
     }
 
     /// <summary>
@@ -49,6 +60,15 @@
         /// </summary>
         [DataMember]
         public int ParameterValue { get; set; }
+
+        /// <summary>
+        /// Int value of the parameter, for callers that only know the base class.
+        /// </summary>
+        /// <returns>Current ParameterValue as a boxed int</returns>
+        public override object GetValue()
+        {
+            return ParameterValue;
+        }
 
         /// <summary>
         /// Default constructor
@@ -87,6 +107,15 @@
         public double ParameterValue { get; set; }
 
         /// <summary>
+        /// Double value of the parameter, for callers that only know the base class.
+        /// </summary>
+        /// <returns>Current ParameterValue as a boxed double</returns>
+        public override object GetValue()
+        {
+            return ParameterValue;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public InstrumentParameterDouble()
@@ -119,6 +148,15 @@
         /// </summary>
         [DataMember]
         public string ParameterValue { get; set; }
+
+        /// <summary>
+        /// String value of the parameter, for callers that only know the base class.
+        /// </summary>
+        /// <returns>Current ParameterValue. A null value is returned as null, not as empty.</returns>
+        public override object GetValue()
+        {
+            return ParameterValue;
+        }
 
         /// <summary>
         /// Default constructor
@@ -156,6 +194,15 @@
         public bool ParameterValue { get; set; }
 
         /// <summary>
+        /// Bool value of the parameter, for callers that only know the base class.
+        /// </summary>
+        /// <returns>Current ParameterValue as a boxed bool</returns>
+        public override object GetValue()
+        {
+            return ParameterValue;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public InstrumentParameterBoolean()
